The achievement tests only ever let the grey cop card reach its unlock amount: it is always 3, and the one test that kills cops kills four. Partial progress is never checked, so nothing would fail if a card opened too early or unfinished kills were lost when the game restarts. The cloud sync test likewise only passes completed achievements. Please cover kills that stop short of the requirement, survive a restart and are then finished, and a sync entry that is not completed. The existing checks should stay as strict as they are.

The card set these tests work with is fixed. Storage() takes no argument and always builds the same four cards: Cop at 3, Lock at 1, Asteroid at 10 and Padlock at 2. The test for game events then broadcasts four EnemyDeath messages and expects the GREY_COP stat to read 3. That pins down the upper limit well, but it only looks at a card whose requirement is already met.

The gap is the state in between. A player who has some kills but not enough should see the number kept, no announcement of a new card, and the card still locked the next time the game starts. None of that is asserted for cops today. An implementation that raised the new-cards flag on every kill would still satisfy the cop assertions, because by the time the flag is read the card has been earned anyway.

I could get a partial count with the present cards by killing two cops out of three. That would work, but it leaves the interesting number hidden in a shared setup, and it uses a count that the other test has already gone past. I prefer to let the test say how many kills Cop needs. With a requirement of 5, the same four kills that fill the card at 3 leave it one short, so the two tests sit side by side and differ only in the threshold.

So Storage gets an optional copAmount that defaults to 3. Every call written as Storage() keeps compiling and gets the same four cards with the same amounts. I considered letting callers pass a whole array of cards instead, but the tracker probably looks cards up by type, and a reduced set could fail for reasons that have nothing to do with progress. Changing one number keeps the other three cards exactly as they are. The comment that says Cop needs 3 has to follow the parameter, otherwise it becomes wrong for the new case.

The new case also needs a running game twice, once before the restart and once after. Both existing game tests already spell out the same four steps: load the level, build the storage, add an AchievementTracker, run a frame. Two more copies would make four, so I move the steps into StartGame, which passes the amount on and returns the storage. Returning it matters because the test has to look at the card as the second session sees it. The order of the steps stays the same, so the two existing tests start from the same situation as before.

Killing cops gets the same treatment in KillCops, which takes the number of deaths. It creates one object named GreyAlienCop(Clone) and broadcasts EnemyDeath for it the requested number of times, which is what the loop does now. The explanation of why four deaths are expected to give 3 belongs to the test and not to the helper, so it stays next to the call with 4.

With concrete numbers: today four kills against a requirement of 3 must give a stat of 3 and a raised flag, and that expectation does not move. With a requirement of 5, four kills must give 4 and the flag must stay down. After a restart the first card must still be locked, and a single further kill must bring the stat to 5 and raise the flag. If the kills were forgotten at the restart, the last kill would give 1 and the test would fail on that number.

The flag needs some care. I clear it with StoreNewCardsOpened(false) straight after the first start, in the same way the second lock test clears it before its second break. Then the false reading after four kills is about those kills and not about whatever the start of the game may have left behind. I do not clear it again after the restart. Nothing is unlocked at that point, and the final true reading is only meaningful together with the stat of 5, which is asserted just before it.

The sync side has a matching hole. The existing test passes keyRetired and keyCop, both with completed set to true, so a callback that ignored completed altogether would pass. I want one list with keyCop not completed and keyAsteroid completed. The expected result is 0 for GREY_COP and 10 for ASTEROID, the latter being Asteroid's amount, just as a completed keyCop restores 3. Putting the unfinished entry first also catches a loop that stops at it instead of moving on to the next one.

These assertions describe what the production code should do, and I infer from the existing ones that it probably does: stats already have to outlive a restart for the unlocked cards to come back, and the fake achievement already carries a completed value. What still has to be checked is whether Restart leaves message listeners of the first session behind. Even if it did, a duplicate count would most likely be held at 5 by the same limit that holds four kills at 3, so the final assertion should not depend on it.

Two comments need to keep pace. The file header lists what is tested, so it should mention progress that carries over a restart and say that the sync restores completed achievements only. The summary on the fake Achievement speaks of a single sync test, and there will be two. No existing assertion is removed or weakened, and the card scene test is not involved.

@@ -1,6 +1,7 @@
 /*
  * Tests that game messages raise the stat of each card type and unlock the cards whose
- * unlockAmount is reached, that a cloud sync restores stats, and that the card scene swaps its two
+ * unlockAmount is reached, that progress short of it carries over a restart, that a cloud sync
+ * restores the stats of completed achievements only, and that the card scene swaps its two
  * views. Storage() builds an inactive CardStorage, fills cardData, then activates it, so the
  * component's Awake and OnEnable already see the four cards.
  */
@@ -11,7 +12,7 @@
 public class AchievementTests : World
 {
 	/// <summary>
-	/// Carries only the two values the sync test gives each entry.
+	/// Carries only the two values the sync tests give each entry.
 	/// </summary>
 	class Achievement : IAchievement {
 		public string id { get; set; }
@@ -24,30 +25,42 @@
 		return new CardData { name = name, cardType = type, unlockAmount = unlockAmount, androidKey = "key" + name };
 	}
 
-	static CardStorage Storage() {
+	static CardStorage Storage(int copAmount = 3) {
 		GameObject go = new GameObject("CardStorage");
 		go.SetActive(false);
 		CardStorage storage = go.AddComponent<CardStorage>();
 		// Two LOCK cards with amounts 1 and 2 let one break unlock the first and a second break
-		// the other; Cop needs 3 and Asteroid 10.
-		storage.cardData = new CardData[] { Card("Cop", CardType.GREY_COP, 3), Card("Lock", CardType.LOCK, 1), Card("Asteroid", CardType.ASTEROID, 10), Card("Padlock", CardType.LOCK, 2) };
+		// the other; Cop needs copAmount and Asteroid 10.
+		storage.cardData = new CardData[] { Card("Cop", CardType.GREY_COP, copAmount), Card("Lock", CardType.LOCK, 1), Card("Asteroid", CardType.ASTEROID, 10), Card("Padlock", CardType.LOCK, 2) };
 		go.SetActive(true);
 		return storage;
 	}
 
+	/// <summary>
+	/// Loads the game level with the four cards and a tracker for the game messages.
+	/// </summary>
+	static CardStorage StartGame(int copAmount = 3) {
+		Application.LoadLevel("game");
+		CardStorage storage = Storage(copAmount);
+		new GameObject("AchievementTracker").AddComponent<AchievementTracker>();
+		EngineLoop.Frame();
+		return storage;
+	}
+
+	static void KillCops(int count) {
+		GameObject cop = new GameObject("GreyAlienCop(Clone)");
+		for(int i = 0; i < count; i++) {
+			MessageSystem.Broadcast<GameObject, DamageData>("EnemyDeath", cop, new DamageData());
+		}
+	}
+
 	[Fact]
 	public void GameEventsRaiseCardStatsAndUnlockCards() {
-		Application.LoadLevel("game");
-		Storage();
-		new GameObject("AchievementTracker").AddComponent<AchievementTracker>();
-		EngineLoop.Frame();
+		StartGame();
 
-		GameObject cop = new GameObject("GreyAlienCop(Clone)");
-		for(int i = 0; i < 4; i++) {
-			// There are four deaths, but the test expects the stat to hold at 3, the Cop card's
-			// unlockAmount.
-			MessageSystem.Broadcast<GameObject, DamageData>("EnemyDeath", cop, new DamageData());
-		}
+		// There are four deaths, but the test expects the stat to hold at 3, the Cop card's
+		// unlockAmount.
+		KillCops(4);
 		Assert.Equal(3, StatDataAccess.RetrieveStat(CardType.GREY_COP));
 		Assert.Equal(0, StatDataAccess.RetrieveStat(CardType.LOCK));
 		Assert.True(StatDataAccess.RetrieveNewCardsOpenedFlag());
@@ -66,10 +79,7 @@
 
 	[Fact]
 	public void BreakingASecondLockInTheSameGameUnlocksTheSecondLockCard() {
-		Application.LoadLevel("game");
-		Storage();
-		new GameObject("AchievementTracker").AddComponent<AchievementTracker>();
-		EngineLoop.Frame();
+		StartGame();
 		MessageSystem.Broadcast<GameObject>("LockBreak", new GameObject("Lock"));
 		// Clearing the flag means the later assert passes only if the second break sets it again.
 		StatDataAccess.StoreNewCardsOpened(false);
@@ -80,11 +90,35 @@
 	}
 
 	[Fact]
+	public void CopKillsShortOfTheUnlockAmountCarryOverARestart() {
+		StartGame(5);
+		StatDataAccess.StoreNewCardsOpened(false);
+		KillCops(4);
+		Assert.Equal(4, StatDataAccess.RetrieveStat(CardType.GREY_COP));
+		Assert.False(StatDataAccess.RetrieveNewCardsOpenedFlag());
+		Restart();
+
+		// Four of the five kills are kept, so the card is still locked and one more completes it.
+		Assert.False(StartGame(5).cardData[0].isUnlocked);
+		KillCops(1);
+		Assert.Equal(5, StatDataAccess.RetrieveStat(CardType.GREY_COP));
+		Assert.True(StatDataAccess.RetrieveNewCardsOpenedFlag());
+	}
+
+	[Fact]
 	public void CloudSyncRestoresKnownAchievementsListedAfterAnUnknownOne() {
 		// The unknown id comes first, and the known one after it must still restore Cop's stat to
 		// 3.
 		Storage().SyncAchievementsCallback(new IAchievement[] { new Achievement { id = "keyRetired", completed = true }, new Achievement { id = "keyCop", completed = true } });
 		Assert.Equal(3, StatDataAccess.RetrieveStat(CardType.GREY_COP));
+	}
+
+	[Fact]
+	public void CloudSyncSkipsAnAchievementThatIsNotCompleted() {
+		// The unfinished Cop entry must leave its stat alone and not keep Asteroid from its 10.
+		Storage().SyncAchievementsCallback(new IAchievement[] { new Achievement { id = "keyCop", completed = false }, new Achievement { id = "keyAsteroid", completed = true } });
+		Assert.Equal(0, StatDataAccess.RetrieveStat(CardType.GREY_COP));
+		Assert.Equal(10, StatDataAccess.RetrieveStat(CardType.ASTEROID));
 	}
 
 	[Fact]
